A predefined BimTrack attribute can hold a selected value that is not among its predefined values, for example one since withdrawn from the project. It accepts such a value silently, yet a selector filled from the predefined values has no entry for it, so it may show as blank or be lost.

The attribute should offer selectors a list that always includes the value it holds, keeps values it held earlier, and announces its changes. It should also tell views whether the held value is outside the predefined ones. The predefined values themselves, and how selections are accepted and validated, must stay unchanged.

The SelectedValue setter stores whatever it is given through SetProperty and raises the errors event when the value really changes. Nothing compares the new value with PredefinedValues, which the constructor copies into an array and which has no setter. So the two can disagree, and the class neither prevents that nor says so. The documentation calls PredefinedValues the values that can be selected, which is already untrue of what the setter accepts.

This matters because BimTrackIssuesProvider assigns SelectedValue from code, once from a cache looked up by a default's value id and once from a converted value, so not every selection comes from a user picking an entry. With predefined values A and B and an assignment of C, the present code ends with SelectedValue equal to C and PredefinedValues still A and B. A selector using those as its items cannot find C. It probably displays nothing, and with a two-way binding it could write null back, which would silently drop C.

Rejecting or nulling an unlisted value in the setter would be the shortest way to keep the two in step, but it would lose data and change what the existing assignments do today. Appending to PredefinedValues is no better, because that property describes what the attribute defines, and mixing in a stray value would hide exactly the difference a view wants to show. I therefore keep PredefinedValues as it is and add SelectableValues, which starts as the same entries and grows when an unlisted value arrives, plus IsSelectedValueUnlisted for views that want to mark the case.

Order inside the setter is important. SelectableValues has to contain the value before SelectedValue announces it, otherwise a bound selector looks it up in a list that lacks it. For the same reason I never take an entry out again. If moving from C to B shrank the list first, the selector would lose its current item halfway through the change and might push null. Keeping C also lets a user return to it after trying B. With the new code, assigning C gives A, B, C and a true flag; assigning B afterwards leaves A, B, C and sets the flag to false.

I considered an observable collection, but the provider may well fill attributes away from the UI thread, and adding to a bound collection from there is troublesome in WPF. Replacing an array through a property with a private setter uses the same SetProperty mechanism as SelectedValue and needs no extra import.

A null PredefinedValues stays null and means no list is known, so SelectableValues starts empty and the flag stays false, as there is nothing to be missing from. Assigning C then gives a list with only C. Assigning null leaves the list alone and clears the flag. I compute the flag from the stored field after SetProperty, so a handler that changes the selection again during the notification does not leave a stale result. Membership uses default equality; if BimTrackCustomAttributeValue compares by reference, two instances of the same value would count as different, so it still has to be checked that the provider hands out shared instances.

Tests should pin down the A, B, C sequence, the null list, and that a listed value leaves SelectableValues untouched with no notification for it. One test should subscribe to property changes and assert that SelectableValues already contains C when SelectedValue is announced. Another should confirm that the errors event still fires once for a real change and not for an equal value. Views that fill a selector from PredefinedValues probably need to bind to SelectableValues to benefit; until they do, they behave as now.

@@ -6,7 +6,9 @@
 namespace Eltador.ViewModels.Collaboration.BimTrack;
 
 /// <summary>
-/// BimTrackCustomAttribute holding a predefined value from the <see cref="PredefinedValues"/> collection.
+/// BimTrackCustomAttribute holding a value that is normally one of the <see cref="PredefinedValues"/>.
+/// A value outside of that collection is accepted as well, it is then added to the
+/// <see cref="SelectableValues"/> and reported by <see cref="IsSelectedValueUnlisted"/>.
 /// </summary>
 [DebuggerDisplay("{Name}")]
 public class BimTrackCustomPredefinedAttribute : BimTrackCustomAttribute
@@ -22,12 +24,35 @@
         // The values are copied into an array so later changes to the source sequence have no
         // effect; null stays null.
         PredefinedValues = predefinedValues?.ToArray();
+        _selectableValues = PredefinedValues ?? new List<BimTrackCustomAttributeValue>();
     }
 
     /// <summary>
-    /// The <see cref="BimTrackCustomAttributeValue"/>s that can be selected for this attribute.
+    /// The <see cref="BimTrackCustomAttributeValue"/>s that are defined for this attribute, or null if they are unknown.
     /// </summary>
     public IReadOnlyList<BimTrackCustomAttributeValue>? PredefinedValues { get; }
+
+    private IReadOnlyList<BimTrackCustomAttributeValue> _selectableValues;
+    /// <summary>
+    /// The <see cref="BimTrackCustomAttributeValue"/>s to offer for selection: the <see cref="PredefinedValues"/>
+    /// followed by every other value that this attribute has held.
+    /// </summary>
+    public IReadOnlyList<BimTrackCustomAttributeValue> SelectableValues
+    {
+        get => _selectableValues;
+        private set => SetProperty(ref _selectableValues, value);
+    }
+
+    private bool _isSelectedValueUnlisted;
+    /// <summary>
+    /// Whether the <see cref="SelectedValue"/> is missing from the <see cref="PredefinedValues"/>.
+    /// Always false if there is no selected value or the predefined values are unknown.
+    /// </summary>
+    public bool IsSelectedValueUnlisted
+    {
+        get => _isSelectedValueUnlisted;
+        private set => SetProperty(ref _isSelectedValueUnlisted, value);
+    }
     
     private BimTrackCustomAttributeValue? _selectedValue;
     /// <summary>
@@ -38,10 +63,19 @@
         get => _selectedValue;
         set
         {
+            // The value must be selectable before it is announced, otherwise a bound selector
+            // cannot find it. Entries are never removed, so the previous value stays valid too.
+            if (value != null && !SelectableValues.Contains(value))
+                SelectableValues = SelectableValues.Append(value).ToArray();
+
             // Errors are re-raised only on an actual change, as SetProperty returns false for an
             // equal value.
             if (SetProperty(ref _selectedValue, value))
+            {
+                IsSelectedValueUnlisted = _selectedValue != null && PredefinedValues != null
+                    && !PredefinedValues.Contains(_selectedValue);
                 RaiseErrorsChanged(nameof(SelectedValue));
+            }
         }
     }
 
